Every successful skill currently counts as the player's action for the turn: once it succeeds, the turn is marked as moved. Some characters need quick utility skills, such as a reload or a stance switch, that the player can use and still move or attack in the same turn. Right now a subclass cannot express that except by overriding `UseSkill` wholesale. A skill should be able to declare that it is a free action and leave the turn's action unspent. Existing skills and the built-in move should behave exactly as they do now.

Today `UseSkill` looks up the method named after the key through reflection and invokes it with the row and column. If the result is true, it sets `moved = true` unconditionally. The only thing that stops `moved` being set is a failed invocation, meaning an invalid target. The class header says the same thing: using a skill sets its cooldown to the maximum and marks the turn as moved. `EndTurn` is the only place that clears `moved` again. So every skill in the dictionary, whatever it does, spends the turn's action.

`moved` is public, and the controller probably reads it to decide what the player may still do this turn. A subclass that wants a cheap skill that doesn't cost the action has two options today, and both are poor. It can override `UseSkill` and undo `moved` after calling base, which is fragile and easy to get wrong. It can set `moved = false` inside its own `Q`/`W`/`E`, which doesn't work at all, because `UseSkill` sets `moved` after the skill method returns.

The natural home for this property is `SkillInfo`. It already carries per-skill metadata that the rest of the program consults, such as `maxCooldown` and `hasParameter` for the UI. A boolean on `SkillInfo` that marks the skill as a free action keeps the decision in data, next to the cooldown, where a subclass declares its skills anyway. I considered a virtual method that subclasses override per key, in the style of `CanUse`. A second override point for something that never changes at runtime is heavier than a field, though, and it would not show up alongside the other skill facts when a subclass builds its dictionary.

Existing callers construct `SkillInfo` with five arguments: the move entry in the `Player` constructor, and presumably every subclass's Q, W and E entries. That constructor must keep compiling and meaning the same thing. I keep it as is and chain it to a new six-argument constructor that also takes the flag, passing false. I avoid an optional parameter on the existing signature. An overload chained through `this(...)` makes the old path obviously identical and avoids any surprise for code compiled against the five-argument form.

For the check itself I add a small public query on `Player` that answers whether a key is a free action. `UseSkill` uses it, and the UI can use it too if it wants to show that a skill leaves the action available. It uses `TryGetValue` rather than the indexer, because `UseSkill` does not require the key to be in `skills`. It only requires a public method of that name. A subclass could have a public method matching a key it never registered, and today such a call still sets `moved`. With `TryGetValue`, a missing key counts as an ordinary skill, so that case keeps its current behaviour instead of starting to throw `KeyNotFoundException` the way `AddCooldown` would.

In `UseSkill` the condition becomes "success and not a free action". The comment there currently claims that only a successful skill counts as the turn's action. I reword it to say that a free action, like an invalid target, leaves `moved` as it was. "As it was" matters. If the player has already moved and then uses a free skill, `moved` stays true. The free skill never clears the flag; it only declines to set it. Clearing remains the job of `EndTurn`.

Cooldowns are unaffected. The skill method still calls `AddCooldown`, which copies `maxCooldown` into `cooldown`, and `EndTurn` still reduces every entry by one through `ReduceCooldown`, clamped at zero. A free action is therefore still rate-limited by its own cooldown. That is the intended balance lever: the flag says "does not spend the action", and `maxCooldown` says how often it can be used.

Two examples. Take a subclass that registers "W" with maxCooldown 3 and the free flag set, and whose `W` succeeds. Today, after `UseSkill("W", r, c)`, W's cooldown is 3 and `moved` is true. With the new lines, the cooldown is still 3 but `moved` stays false, so the player can still use M or another skill this turn. Now take the built-in move, `UseSkill("M", r, c)`, to an empty adjacent space. The "M" entry is built with the five-argument constructor, so its flag is false. `moved` becomes true exactly as before, and its cooldown stays 0 because its maxCooldown is 0.

Apart from the `UseSkill` body, the `SkillInfo` definition and the new query, one more thing must change: the class header comment, which states flatly that using a skill marks the turn as moved. I amend it to mention the exception, so the summary a subclass author reads first stays true. Nothing else in the file reads `moved`, and `PreUseSkill`, `CanUse` and the cooldown helpers don't care about the new field.

A test should pin down a few cases. A successful free skill leaves `moved` false and still sets its cooldown to `maxCooldown`. A successful ordinary skill, including M, still sets `moved` true. A free skill used after `moved` is already true leaves it true. A failed free or ordinary skill leaves `moved` untouched. The query should return false for a key absent from `skills`.

@@ -2,8 +2,9 @@
  * Base class for playable characters. Skills sit in a dictionary keyed by single letters, and
  * UseSkill and PreUseSkill find the method named after the key through reflection. A subclass
  * therefore adds a skill by adding a SkillInfo entry and overriding the matching Q, W or E method
- * and its PreUse preview. Using a skill sets its cooldown to the maximum and marks the turn as
- * moved; EndTurn lowers every cooldown by one and clears that mark. When health runs out, Die
+ * and its PreUse preview. Using a skill sets its cooldown to the maximum and, unless the skill is
+ * declared a free action in its SkillInfo, marks the turn as moved; EndTurn lowers every cooldown
+ * by one and clears that mark. When health runs out, Die
  * calls the controller's GameOver and leaves the unit on the board.
  */
 using System;
@@ -61,9 +62,9 @@
 		// returns null and the Invoke call throws.
 		var methodInfo = GetType().GetMethod(key);
 		bool success = (bool)methodInfo.Invoke(this, new object[] { row, column });
-		if (success) {
-			// Only a successful skill counts as the turn's action; an invalid target leaves moved
-			// false.
+		if (success && !IsFreeAction(key)) {
+			// Only a successful skill that is not a free action counts as the turn's action; an
+			// invalid target or a free action leaves moved as it was.
 			moved = true;
 		}
 		return success;
@@ -80,13 +81,20 @@
 		public int cooldown;
 		// For UI to determine whether space is needed to choose.
 		public bool hasParameter;
-
-		public SkillInfo(string name, string description, int maxCooldown, int cooldown, bool hasParameter) {
+		// A free action does not count as the turn's action: using it never sets moved. Its
+		// cooldown still applies as usual.
+		public bool freeAction;
+
+		public SkillInfo(string name, string description, int maxCooldown, int cooldown, bool hasParameter)
+			: this(name, description, maxCooldown, cooldown, hasParameter, false) { }
+
+		public SkillInfo(string name, string description, int maxCooldown, int cooldown, bool hasParameter, bool freeAction) {
 			this.name = name;
 			this.description = description;
 			this.maxCooldown = maxCooldown;
 			this.cooldown = cooldown;
 			this.hasParameter = hasParameter;
+			this.freeAction = freeAction;
 		}
 	}
 
@@ -95,6 +103,15 @@
 		// includes a subclass calling the base Q, W or E without adding that skill.
 		SkillInfo s = skills[key];
 		s.cooldown = s.maxCooldown;
+	}
+
+	/// <summary>
+	/// Whether using the skill leaves the turn's action available. A key that is not in skills
+	/// counts as an ordinary skill, so UseSkill still marks the turn as moved for it.
+	/// </summary>
+	public bool IsFreeAction(string key) {
+		SkillInfo s;
+		return skills.TryGetValue(key, out s) && s.freeAction;
 	}
 
 	public void ReduceCooldown(string key, int value = 1) {
